Popups cannot be given layout options at all, and color fields accept them but ignore them in the standard layout. Let callers size both, with the options governing the whole row. A labelled color field should keep its label and swatch on one row, even without options.

There are two gaps here. All three Popup overloads pass null as the options argument to DrawPopupInRow, so a caller has nowhere to put a width. DrawColorField does take options, but its standard path emits the prefix label and then calls EditorGUILayout.ColorField with an empty GUILayoutOption array, so whatever the caller supplied never reaches layout. Its own summary says that this path opens no row, which also leaves the label and the swatch as separate items in whatever group surrounds them.

For popups I add a params variant beside each existing overload, keeping the order of ResetDragState, then the label setter, then the draw. I leave the three-argument forms alone: C# prefers them over an expanded params form, so existing calls still bind to them and still pass null. DrawPopupInRow already accepts the argument; the GUIContent array version probably applies it to its row, which is worth confirming.

For the color field, handing options straight to EditorGUILayout.ColorField would be shorter, but a width would then apply to the swatch alone and leave the label outside it. I prefer to open a row with BeginRowRect(options) and keep the empty array on the inner control, so the options describe label and swatch together. The returned rect is not needed there. The row has to be closed before the return, or the horizontal group stays unbalanced; the Selected branch closes its own row and returns earlier, so it is not affected.

ColorField(label, Color.red, GUILayout.Width(200)) loses the 200 today in the standard layout; afterwards it reaches the row. ColorField(label, Color.red) passes null options, and in a vertical group its label takes a line of its own now, whereas it will share one with the swatch. Popup(label, 1, names, GUILayout.Width(120)) does not compile today and will forward the width. A check should pin down balanced groups in both modes, and that Popup without options returns the same index as before.

@@ -145,12 +145,15 @@
             }
 
             /// <summary>
-            /// The Popup overloads always pass null options, so popups are never sized by caller
-            /// layout options.
+            /// displayedOptions holds the entries to choose from, while the trailing options hold
+            /// the caller's layout options. The overloads without layout options pass null.
             /// </summary>
             public static int Popup(GUIContent label, int selectedIndex, GUIContent[] displayedOptions) { ResetDragState(); SetTooltip(label); return DrawPopupInRow(selectedIndex, displayedOptions, null); }
+            public static int Popup(GUIContent label, int selectedIndex, GUIContent[] displayedOptions, params GUILayoutOption[] options) { ResetDragState(); SetTooltip(label); return DrawPopupInRow(selectedIndex, displayedOptions, options); }
             public static int Popup(GUIContent label, int selectedIndex, string[] displayedOptions) { ResetDragState(); SetTooltip(label); return DrawPopupInRow(selectedIndex, displayedOptions, null); }
+            public static int Popup(GUIContent label, int selectedIndex, string[] displayedOptions, params GUILayoutOption[] options) { ResetDragState(); SetTooltip(label); return DrawPopupInRow(selectedIndex, displayedOptions, options); }
             public static int Popup(string text, int selectedIndex, string[] displayedOptions) { ResetDragState(); SetLabelText(text); return DrawPopupInRow(selectedIndex, displayedOptions, null); }
+            public static int Popup(string text, int selectedIndex, string[] displayedOptions, params GUILayoutOption[] options) { ResetDragState(); SetLabelText(text); return DrawPopupInRow(selectedIndex, displayedOptions, options); }
 
             /// <summary>
             /// Converts each string through MakeContent and forwards to the GUIContent[] overload.
@@ -255,8 +258,9 @@
             public static UnityEngine.Color ColorField(GUIContent label, UnityEngine.Color value, params GUILayoutOption[] options) { ResetDragState(); SetTooltip(label); return DrawColorField(value, options); }
 
             /// <summary>
-            /// Unlike the text and toggle helpers, this one opens a row only in Selected mode. The
-            /// standard path draws without BeginRowRect and without EndHorizontal.
+            /// Both paths draw inside a row sized by the caller's options. Unlike the text and
+            /// toggle helpers, each path opens and closes its own row, because Selected mode
+            /// returns early.
             /// </summary>
             private static UnityEngine.Color DrawColorField(UnityEngine.Color value, GUILayoutOption[] options = null)
             {
@@ -272,6 +276,9 @@
                     UnityEditor.EditorGUILayout.EndHorizontal();
                     return result;
                 }
+                // The caller's options size this row, so they cover the label and the color field
+                // together. The returned rect is not needed with automatic layout.
+                BeginRowRect(options);
                 // In the standard path, the prefix label and ShowTooltip appear only when
                 // IsLabelShown is true, followed by an automatically laid out color field.
                 if (ButtonDrawer.IsLabelShown)
@@ -280,6 +287,7 @@
                     ButtonDrawer.ShowTooltip();
                 }
                 result = UnityEditor.EditorGUILayout.ColorField(value, new GUILayoutOption[0]);
+                UnityEditor.EditorGUILayout.EndHorizontal();
                 return result;
             }
 
